Loading the weapons file gives poor errors when an entry is wrong. A missing key throws the dictionary's generic KeyNotFoundException, which does not say which weapon or which key. A "Stats" value that is not an array of objects fails deep inside LINQ with a null argument error. Errors inside one upgrade level's stats give no level. An "UpgradesCount" that disagrees with the number of "Stats" entries is not caught, so the upgrade buttons offer levels that have no stats. Every load failure should name the weapon, the key and, where it applies, the level.

The constructor reads each field with `data["Id"]`, `data["Name"]` and so on, and passes them to `Convert.ToInt32` or `Convert.ToString`. When a key is missing, the indexer throws KeyNotFoundException. On the runtime this probably runs on, that exception carries only the generic "key was not present" text, so the message names neither the key nor the weapon. Whoever edits the JSON array then has to guess which of the many entries is broken. The doc comment promises only that the exception is thrown.

Type errors are no better. `Convert.ToInt32` on a string such as "high" throws a FormatException, and on some other objects an InvalidCastException or OverflowException, again with no hint of the field. The "Stats" line is the weakest. `data["Stats"] as Dictionary<string, object>[]` yields null whenever the value has another shape or is null. The following `Select` then throws ArgumentNullException about a parameter called "source", which points nowhere near the data. An empty "Stats" array loads without complaint. Later, `ActualStats` indexes `this.Stats[this.UpgradeLevel()]` with `Mathf.Clamp(..., 0, -1)`, so the failure appears far from the load, as an index error at first use.

There is also a consistency gap the class doc already states: "UpgradesCount" is "the number of Stats entries". Nothing checks it. The battle UI allows an upgrade while the weapon's state is below `UpgradesCount - 1`. `UpgradeLevel` clamps to `Stats.Length - 1`. Take a weapon such as { "Id": 7, "Name": "Shotgun", "UpgradesCount": 3, "Stats": [two entries] }. Today it loads, the player can buy an upgrade to level 2, and `ActualStats` still returns the level 1 stats: money spent, nothing gained, and no error anywhere. With the new check, loading fails with FormatException "Weapon 7 (Shotgun): "UpgradesCount" is 3, but "Stats" has 2 entries." The data can be fixed before it reaches a player.

I want the constructor to build a label for the weapon as early as it can. Before "Id" is read, the label is "A weapon". After that it is "Weapon 7". Once the name is known it is "Weapon 7 (Shotgun)". Every error carries this label. If the same entry lacks "Priority", today's generic KeyNotFoundException becomes a KeyNotFoundException reading "Weapon 7 (Shotgun) has no "Priority".". The exception type stays, so any caller that catches KeyNotFoundException around the load still catches it. Only the message improves.

For the reads I use three small private static helpers at the end of the class. The first looks a key up with `TryGetValue` and throws the labelled KeyNotFoundException. The second wraps `Convert.ToInt32` and turns any conversion failure into a FormatException that quotes the key and the bad value, with the original exception kept as the inner one. The third reads "Stats". Putting the checks in the constructor body as inline try/catch blocks would repeat the same pattern six times, one per field. The helpers keep each field read to one line, close to the current shape.

Wrapping the conversion does change the exception type for overflow and invalid cast cases: they now come out as FormatException. I accept this. Both mean "this field holds the wrong kind of value", and a single type with a clear message is easier to handle than three types with none. `Convert.ToInt32(null)` still returns 0 and a double still rounds as before, so values that load today load the same way. "Name" still goes through `Convert.ToString`, so a null name still becomes an empty string.

The "Stats" reader replaces the LINQ chain with a plain loop over levels, because the level index is needed in the messages. It throws FormatException when the value is not a `Dictionary<string, object>[]` or is null, when the array is empty, when its length differs from "UpgradesCount", and when a single entry is null. Each entry still goes to `new WeaponStats(entry)`, exactly as before. If that constructor throws KeyNotFoundException, FormatException or InvalidCastException, I rethrow the same type with "Weapon 7 (Shotgun), level 1: " put before its message and the original as inner exception. Keeping the type means I do not need to know more about WeaponStats than that it reads a dictionary, which the present code already assumes.

Edge cases: the order of reads stays the same as now, so the first missing key reported is the one the old code would have failed on. A valid weapon gives an identical `Stats` array, same length, same order, built by the same constructor. `ActualStats`, `UpgradeStats`, the shop and battle code therefore see no difference. The new "UpgradesCount" check and the empty-"Stats" rejection are the only cases where data that loads today stops loading. I think that is right: such data already breaks upgrades silently, and the class doc states the invariant. The task names it so nobody is surprised. The empty-"Stats" rejection follows from the same invariant, because an empty array would only fail later.

Passing a null dictionary still throws NullReferenceException from the first lookup, as it does today. That is not a data error, so I leave it alone. `System.Linq` is no longer used by the constructor but stays imported; it costs nothing and I remove nothing for looking unused.

Two comments need updating. The constructor's doc must describe the new messages and the new FormatException cases instead of "a missing one throws KeyNotFoundException". The class doc's "UpgradesCount" line should say the count is checked on load, so the JSON description matches what the loader enforces.

A test should pin down several things. First, the labelled message for a missing "Priority" and for a missing "Id". Second, the FormatException for a string in "Level", with the inner exception kept. Third, the "UpgradesCount"/"Stats" mismatch message with both numbers. Fourth, the empty and non-array "Stats" cases. Fifth, that a WeaponStats failure at level 1 carries ", level 1: " and keeps its exception type. Finally, a well-formed weapon should still load with `Stats.Length == UpgradesCount` and the same values as before.

@@ -12,7 +12,7 @@
 ///   "Group": 0,               // 0..3, the battle shop's four groups
 ///   "Level": 1,               // 1..3, the tier inside the group (the gold shop's roulettes)
 ///   "Priority": 1,            // order in the gold shop; higher first
-///   "UpgradesCount": 3,       // the number of Stats entries; upgrade levels are 0..UpgradesCount-1
+///   "UpgradesCount": 3,       // the number of Stats entries (checked on load); upgrade levels are 0..UpgradesCount-1
 ///   "Stats": [                // one entry per upgrade level, from level 0
 ///     { "Damage": 10, "Ammo": 12, "AttackSpeed": 0.4, "ReloadTime": 1.5, "Pellet": 1,
 ///       "Range": 8, "Seek": 6.5, "MoveSpeed": 4.0,
@@ -47,17 +47,22 @@
 	private readonly List<AbilityClass> _abilitys = new List<AbilityClass>();
 
 	/// <summary>
-	/// Every key must exist; a missing one throws KeyNotFoundException.
+	/// Every key must exist; a missing one throws KeyNotFoundException naming the weapon and the
+	/// key. A value that is not a whole number throws FormatException, as does a "Stats" that is
+	/// not an array of objects, is empty, holds an empty entry or has not "UpgradesCount" entries.
+	/// Errors inside a "Stats" entry keep their type and name the weapon and the level.
 	/// </summary>
 	public WeaponClass(Dictionary<string, object> data)
 	{
-		this.Id = Convert.ToInt32(data["Id"]);
-		this.Name = Convert.ToString(data["Name"]);
-		this.Group = Convert.ToInt32(data["Group"]);
-		this.Level = Convert.ToInt32(data["Level"]);
-		this.Priority = Convert.ToInt32(data["Priority"]);
-		this.UpgradesCount = Convert.ToInt32(data["UpgradesCount"]);
-		this.Stats = (data["Stats"] as Dictionary<string, object>[]).Select(s => new WeaponStats(s)).ToArray();
+		this.Id = ReadInt(data, "Id", "A weapon");
+		var weapon = "Weapon " + this.Id;
+		this.Name = Convert.ToString(Read(data, "Name", weapon));
+		weapon = string.Format("Weapon {0} ({1})", this.Id, this.Name);
+		this.Group = ReadInt(data, "Group", weapon);
+		this.Level = ReadInt(data, "Level", weapon);
+		this.Priority = ReadInt(data, "Priority", weapon);
+		this.UpgradesCount = ReadInt(data, "UpgradesCount", weapon);
+		this.Stats = ReadStats(data, weapon, this.UpgradesCount);
 	}
 
 	/// <summary>
@@ -171,4 +176,69 @@
 		}
 		return changed;
 	}
+
+	private static object Read(Dictionary<string, object> data, string key, string weapon)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException(string.Format("{0} has no \"{1}\".", weapon, key));
+		}
+		return value;
+	}
+
+	private static int ReadInt(Dictionary<string, object> data, string key, string weapon)
+	{
+		var value = Read(data, key, weapon);
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(string.Format("{0}: \"{1}\" is \"{2}\", not a whole number.", weapon, key, value), e);
+		}
+	}
+
+	private static WeaponStats[] ReadStats(Dictionary<string, object> data, string weapon, int upgradesCount)
+	{
+		var entries = Read(data, "Stats", weapon) as Dictionary<string, object>[];
+		if (entries == null)
+		{
+			throw new FormatException(weapon + ": \"Stats\" is not an array of objects.");
+		}
+		if (entries.Length == 0)
+		{
+			throw new FormatException(weapon + ": \"Stats\" is empty; level 0 is needed at least.");
+		}
+		if (entries.Length != upgradesCount)
+		{
+			throw new FormatException(string.Format("{0}: \"UpgradesCount\" is {1}, but \"Stats\" has {2} entries.", weapon, upgradesCount, entries.Length));
+		}
+		var stats = new WeaponStats[entries.Length];
+		for (var level = 0; level < entries.Length; level++)
+		{
+			if (entries[level] == null)
+			{
+				throw new FormatException(string.Format("{0}: \"Stats\" entry {1} is empty.", weapon, level));
+			}
+			try
+			{
+				stats[level] = new WeaponStats(entries[level]);
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(string.Format("{0}, level {1}: {2}", weapon, level, e.Message), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("{0}, level {1}: {2}", weapon, level, e.Message), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("{0}, level {1}: {2}", weapon, level, e.Message), e);
+			}
+		}
+		return stats;
+	}
 }
